Several library and settings tests show that a forbidden write is refused, but not that it left the stored data alone. A refusal raised only after the record was changed, or after the row landed in the company file, would pass. The global library test also claims to cover every write yet never tries a product, and the refused content edit is only tried without an approval. The damaged detection settings file is described as never replaced, but nothing checks that. These tests should fail whenever a refusal leaves a trace, because the library decides which systems can be matched.

The weakness is in what these tests accept as a refusal. In the matching test, an edited TS-DRAFT is sent through ApplyTransitionAsync and the only thing asserted is that InvalidOperationException comes back. That is the last statement of the test, so nothing looks at the record afterwards. An implementation that updates the row, then notices the content has changed and throws without rolling back, satisfies it completely.

The global library test goes further, and its comment says that a write that threw only after changing data would still fail. That holds only for what it reads: whether TS-G can be found, whether MFR-G is in global.db, and the LifecycleState column of TS-DEMO-0001. Another changed column on the demo system, or a row written to company.db, goes unseen. The test is also named for every write, but it tries a draft, a manufacturer and a transition, and never SaveProductAsync.

Two concrete cases show the gap. Suppose the refused transition first stores the title "Edited" and then throws. Under the present lines the exception arrives and the test passes. With the company file read before and after, the earlier reading holds a TestedSystem line with the old title and the later one holds a line with "Edited", so the comparison fails. Or suppose the MFR-G save is misrouted to company.db before it throws. The present count on global.db is 0 and the test passes; comparing company.db finds one extra Manufacturer line and fails.

I could add more Scalar queries, one per column or table that might be disturbed. That means guessing in advance where a bad write would land, which is exactly how the present checks fall short, and it leaves child tables to be remembered one by one. Reading through the repository is no better as the only evidence, since it reports what the repository chooses to return. Reading every row of every table in the file makes no guess, so I prefer a small helper, Rows, beside Scalar, using the same read-only connection string and the same folder.

Rows takes the table names from sqlite_master and turns each row into one line of text that starts with its table name. The lines are sorted ordinally, because SQLite promises no order without an ORDER BY and a reordering is not a change. A null column is written as NULL, so a value that goes from null to an empty string still shows. A blob column would print only its type name, so a changed blob would slip through; the schema probably stores text and numbers, and I accept that limit rather than add formatting for it. Comparing file bytes would be simpler, but SQLite may touch a header or a journal without any row changing, and the test would then fail for the wrong reason.

The refused edit deserves a second form. Moving the edited draft to PendingReview carries no approval. The more serious attempt moves it to Verified with approve set, where Moved computes the hash from the edited record itself. That approval agrees with the content it arrives with, so a repository that only checks the approval against the incoming record would accept it and make unreviewed content matchable. Only a comparison with the stored record can refuse it. I expect the repository already makes that comparison, since the edited title is refused today, but this case pins it down.

For the global test, both readings are taken after the library is opened and the demo system fetched, so seeding is already part of the baseline. The new product names the demo system's own manufacturer, which should keep a missing reference from being the cause of the refusal. I also assert that the global reading is not empty, since two empty lists would compare equal and prove nothing. The existing three checks stay: they say plainly which write went through, where the whole comparison only says that something did.

The settings test has the same flaw on a smaller scale. Its comment says a damaged detection file is reported, never replaced, yet only the exception is asserted. A store that writes defaults over the file and then throws would pass, and the next load would quietly use settings nobody chose. Reading the file back and comparing it with the truncated text settles it. I leave the scan scope and package files out, because the comment makes that promise only for detection settings.

The readings happen while the library is still open. The global test already queries global.db through Scalar in that situation, so a read-only connection beside an open repository is established there. For company.db I expect the same, as both files are opened by the same call, but it is the one thing to confirm when the tests run.

Nothing outside the tests changes. If the stores check before they write, as they probably do, the stricter cases pass as they stand. If one fails, it points to a write that should never have reached the file, and the store is then the thing to correct.

@@ -194,9 +194,16 @@
             // stored.
             Assert.Equal(1, (await library.GetVersionAsync(new LibraryQuery())).SystemCount);
 
-            // A transition that changes the content is an edit, not a decision, and is refused.
+            // A transition that changes the content is an edit, not a decision, and is refused. The
+            // company file is read before and after, so a refusal that came too late is caught.
+            var before = Rows("company.db");
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 library.ApplyTransitionAsync(Moved(Sample("TS-DRAFT", title: "Edited"), LifecycleState.PendingReview)));
+            // This one carries an approval whose hash matches the edited content, so only a
+            // comparison with the stored record can tell that it is an edit.
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                library.ApplyTransitionAsync(Moved(Sample("TS-DRAFT", title: "Edited"), LifecycleState.Verified, approve: true)));
+            Assert.Equal(before, Rows("company.db"));
         }
 
         [Fact]
@@ -252,9 +259,16 @@
             // change.
             using var library = Open();
             var demo = (await library.GetByIdAsync("TS-DEMO-0001"))!;
-
-            // Each kind of write is tried against the global scope: a new draft, a manufacturer,
-            // and a lifecycle move of an existing demo system.
+            // What both files hold before anything is tried. The global reading must not be empty,
+            // or comparing it later would prove nothing.
+            var globalBefore = Rows("global.db");
+            var companyBefore = Rows("company.db");
+            Assert.NotEmpty(globalBefore);
+
+            // Each kind of write is tried against the global scope: a product, a new draft, a
+            // manufacturer, and a lifecycle move of an existing demo system.
+            await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                library.SaveProductAsync(new Product("P-G", demo.ManufacturerId, "Collar", "C-G", "Collar", null, false), LibraryScope.Global));
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 library.SaveDraftAsync(Sample("TS-G", scope: LibraryScope.Global)));
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -268,6 +282,10 @@
             Assert.Equal(0L, Scalar("global.db", "SELECT COUNT(*) FROM Manufacturer WHERE Id = 'MFR-G'"));
             // The lifecycle column stores the state as its name in text.
             Assert.Equal("Draft", Scalar("global.db", "SELECT LifecycleState FROM TestedSystem WHERE Id = 'TS-DEMO-0001'"));
+            // The whole of both files is compared too: a refused write may not change any other
+            // column or table, nor end up in the company file instead.
+            Assert.Equal(globalBefore, Rows("global.db"));
+            Assert.Equal(companyBefore, Rows("company.db"));
         }
 
         /// <summary>
@@ -327,6 +345,42 @@
             command.CommandText = sql;
             return command.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Reads every row of every table in a file of the default library folder, one line per
+        /// row, so two readings can be compared whole. The lines are sorted because SQLite promises
+        /// no row order.
+        /// </summary>
+        private List<string> Rows(string file)
+        {
+            using var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder(), file) + ";Mode=ReadOnly");
+            connection.Open();
+            var tables = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                using var reader = command.ExecuteReader();
+                while (reader.Read()) tables.Add(reader.GetString(0));
+            }
+
+            var rows = new List<string>();
+            foreach (var table in tables)
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = "SELECT * FROM \"" + table + "\"";
+                using var reader = command.ExecuteReader();
+                var values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    // NULL is spelled out so that it differs from an empty string.
+                    rows.Add(table + ": " + string.Join(" | ", values.Select(v => v is DBNull ? "NULL" : v)));
+                }
+            }
+
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
     }
 
     /// <summary>The per-project settings files.</summary>
@@ -380,6 +434,8 @@
             Assert.Empty(store.LoadPackageMappings(Project).Assignments);
             // Detection settings decide which openings exist: a damaged file is reported, never replaced.
             Assert.Throws<InvalidOperationException>(() => store.LoadDetectionSettings(Project));
+            // The damaged text is still there, so the file can be repaired by hand.
+            Assert.Equal("{ \"rules\": ", File.ReadAllText(FileOf("detection-settings.json")));
         }
 
         [Fact]
